Today only the meat button is tested for running out of stock. Nothing checks that the lightning or bomb buttons grey out once their last charge is spent. Nothing checks that a drag on an emptied lightning or bomb button leaves zombies alive and the score unchanged. A regression there would give away free kills and go unnoticed.

The same zero-stock rules should be pinned down for all three booster buttons. Saving one charge, spending it and checking the result should be one shared step, not repeated in every test.

The stock test in this class, AButtonWithNoStockIsGreyedAndIgnoresDragsUntilRestocked, works only with meat. It saves a count of 1 under "countMeat", plays level 4 and drags the meat button once to (0, 0). It then waits 1.6 s. After that it checks that the EachItem component is disabled, that its first child is shown, that a second drag drops no "Meat" object, and that the prefs read (0, 1) for countMeat and Object5. Last, it restocks with TangMeat.

The booster tests above it show that lightning and bomb are dragged from the same kind of EachItem button and follow the same stock bookkeeping. A use takes the count down by one and sets Object6 or Object7 to 1. So the zero-stock behaviour is probably shared across the three buttons, yet only meat is tested for it.

That gap matters more for lightning and bomb than for meat. A meat drop only lures. An ignored lightning or bomb drag that still fired would kill zombies and add 10 score per kill, as the lightning and bomb tests show. Such a regression would go unnoticed.

I want one parameterised test over the three buttons. Each case names the button tag, the count key and the Object key: "Meatbtb" with countMeat and Object5, "Lightingbtb" with countLighting and Object6, and "Bombbtb" with countBomb and Object7. These triples come straight from the existing tests, so none of the names is new. xUnit's Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed.

The setup for "one charge saved, spent, settled" is the same five lines in the meat test and in every case of the new theory. I'll move it into a helper that takes the tag and the count key. The helper sets the pref to 1, plays level 4, looks up the button, drags it to (0, 0), waits 1.6 s and returns the button. The meat test then calls the helper instead of carrying the lines itself. Everything after the first drag stays exactly as it is, including the TangMeat restock and the "Meat" tag check.

The helper is an instance method rather than static like Button and Zombie. PlayLevel, Wait and ClearField are called from instance test methods, and I'd rather not assume they are static. An instance helper works either way.

I considered turning the whole meat test into the theory, restock included. The only restock call the file knows is TangMeat, and I won't guess at lightning or bomb counterparts. So the restock half stays meat-only, and the theory covers greying and the ignored drag. I also thought about starting a level with the count saved as 0 instead of spending a charge. Whether a saved 0 is treated as "unset" and replaced by the starting 3 isn't shown anywhere. Spending the last charge is the path the existing test already trusts, so I'll use that.

The theory checks several things after the helper returns. The count reads 0 and the Object key reads 1, so the last charge was actually spent and recorded. The component is disabled and its first child is active. Then it calls ClearField, places a zombie with Zombie(0, 0), steps a frame so it is live, records Score.score, and drags the emptied button onto the zombie's position. After two frames the zombie must still exist, the score must equal the recorded value, and the prefs must still read (0, 1). The button must still be disabled.

Two frames is the same settling time the lightning and bomb tests allow before they assert kills. So if the drag were not ignored, the lightning band at y 0 or the bomb radius around (0, 0) would have removed the target by then. For meat the survival check holds trivially, since meat never kills. The meat case still adds value through the greying and pref checks. The meat-only test keeps the "Meat" tag assertion.

I capture the score after ClearField rather than assuming a fixed value. Level 4 is not cleared before the helper's first drag, so a first lightning or bomb use may kill level zombies and change the score. For the bomb case, for example, the score after the first use could be 10 or more. The theory only demands that the second drag leaves it where it was. It makes no claim about the first. The 1.6 s wait inside the helper also covers the bomb effect, which the bomb test shows is put back after 1.5 s. It matches the wait the lightning test uses before reusing its button.

Take the bomb case as an example. Today it is not exercised at all, so a disabled bomb button that still detonated would pass every test. With the theory, the bomb case expects countBomb 0 and Object7 1 after the helper. It expects the bomb button to be disabled with its first child active. After the second drag onto Zombie(0, 0), it expects the zombie alive and the score unchanged. For meat, the existing test runs exactly as before: stock 1 becomes 0, Object5 becomes 1, the button greys, then TangMeat re-enables it one frame later.

The file's header comment describes what the tests cover. I'll add a sentence saying that a button whose last charge is spent is greyed and ignores drags, and that this is checked for all three boosters. The XML comment on the new helper states the level, the drop point and the wait, so the theory and the meat test read clearly without repeating them.

@@ -3,8 +3,10 @@
  * on those buttons, and the rewards paid for rewarded videos and purchases. Each booster test
  * plays level 4, clears the field, places zombies with Zombie and steps a frame so they are live.
  * It then drags a button with Player.Drag and checks kills, score and PlayerPrefs: a use takes the
- * stock from the starting 3 to 2 and sets Object5, Object6 or Object7 to 1. A video reward is
- * triggered by setting checkclosevideo and stepping one frame.
+ * stock from the starting 3 to 2 and sets Object5, Object6 or Object7 to 1. Once a button's last
+ * charge is spent it is greyed and ignores drags, which is checked for all three boosters, while
+ * restocking is checked for meat. A video reward is triggered by setting checkclosevideo and
+ * stepping one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,20 @@
 
     static GameObject Zombie(float x, float y)
         => UnityEngine.Object.Instantiate(Find<SpawmTranformAuto>().allZombie[0], new Vector3(x, y, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Saves a stock of one under count, plays level 4 and spends that charge with a drag of the
+    /// button tagged tag to (0, 0), then waits 1.6 s so the button has settled at zero stock.
+    /// </summary>
+    EachItem EmptiedButton(string tag, string count)
+    {
+        PlayerPrefs.SetInt(count, 1);
+        PlayLevel(4);
+        var button = Button(tag);
+        Player.Drag(button, new Vector3(0, 0, 0));
+        Wait(1.6f);
+        return button;
+    }
 
     [Fact]
     public void MeatIsSpentAndLuresTheZombieItTouchesWhileThoseAboveItWait()
@@ -114,11 +130,7 @@
     public void AButtonWithNoStockIsGreyedAndIgnoresDragsUntilRestocked()
     {
         // With one meat saved, a single drag empties the stock.
-        PlayerPrefs.SetInt("countMeat", 1);
-        PlayLevel(4);
-        var meat = Button("Meatbtb");
-        Player.Drag(meat, new Vector3(0, 0, 0));
-        Wait(1.6f);
+        var meat = EmptiedButton("Meatbtb", "countMeat");
         // At zero stock the EachItem component is disabled and its first child is shown.
         Assert.False(meat.enabled);
         Assert.True(meat.transform.GetChild(0).gameObject.activeSelf);
@@ -131,6 +143,32 @@
         UnityHost.Step(Player.Frame);
         Assert.True(meat.enabled);
         Assert.False(meat.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Meatbtb", "countMeat", "Object5")]
+    [InlineData("Lightingbtb", "countLighting", "Object6")]
+    [InlineData("Bombbtb", "countBomb", "Object7")]
+    public void EveryBoosterWithNoStockIsGreyedAndItsDragKillsNothing(string tag, string count, string used)
+    {
+        // The last charge is spent and recorded, and the button greys out.
+        var button = EmptiedButton(tag, count);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt(count), PlayerPrefs.GetInt(used)));
+        Assert.False(button.enabled);
+        Assert.True(button.transform.GetChild(0).gameObject.activeSelf);
+        // A zombie right under the drop survives a drag on the greyed button, and the score and
+        // both counts stay where they were.
+        ClearField();
+        var target = Zombie(0, 0);
+        UnityHost.Step(Player.Frame);
+        int score = Score.score;
+        Player.Drag(button, target.transform.position);
+        UnityHost.Step(Player.Frame);
+        UnityHost.Step(Player.Frame);
+        Assert.True(target != null);
+        Assert.Equal(score, Score.score);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt(count), PlayerPrefs.GetInt(used)));
+        Assert.False(button.enabled);
     }
 
     [Fact]
